The occurrence mapper gives no clue when a row looks wrong. Empty modelled instances still get child rows but are missing from the row's id and label, and a row can end up with a blank label; neither is recorded anywhere. When a group matches no known type, the error talks about a "room group" and does not say which type arrived.

Please have such rows reported as warnings by default, with one line per mapped row available on request. The error should speak of an occurrence group and name the type. The mapped rows must stay as they are.

This mapper condenses a group of instances into one row, and the condensing is where information disappears. The label builder filters with `!p.IsEmpty()`, takes the descriptions and applies `Distinct()`, and the id builder is documented as leaving empty instances out too. The child rows are built differently: `result.Add` takes everything `GetModelledInstances()` returns, without a filter. So the parent and its children can disagree, and nothing records that they do.

Take a linked group with three modelled instances: two with id 101 and the description "Door", and one that is empty. Today the row gets the single id 101 and the label "Door", while three `LinkedInstance` children are attached. Anyone comparing the row with the model sees three things below it and only one identity above, and has to attach a debugger to learn why. With the new code the row is the same, but a warning says that for the Linked row '101', 1 of 3 modelled instances are empty, that they get a child row and that they are left out of the id and label.

The second silent case is a blank label. If the modelled instances are not empty but carry no description, `BuildModelledInstanceLabel` probably comes back blank, since the labels are meant to join only non-empty values. The row then has an id and no text. The planned side can go the same way. These deserve separate warnings, because the cause is missing descriptions in the source data and not empty instances.

The third gap is the exception at the end of `MapSpecific`. It says "Cannot map the room group to a known type", which is the wrong noun for a mapper of occurrence groups and sends the reader to the wrong place. It also withholds the only fact that matters there, the runtime type that matched no cast. If somebody introduces a group class called SplitOccurrenceGroup and forgets this method, the message today reads exactly the same as for any other unknown type. Afterwards it contains the full name of that class.

A null group also falls through every `as` cast and reaches the same throw. Calling `GetType()` on it without care would turn an `OccurrenceGroupUnknownException` into a `NullReferenceException`, which is a different result for whoever catches the first one. I therefore test for null when composing the text and write "null" as the type. The exception class stays the same in both cases and only its message changes. Code that compares the old message text would notice, which is unlikely but worth a search.

For the output channel I use `TraceSource` from `System.Diagnostics`. It belongs to the standard library, so the mapper needs no logger handed in and its parameterless constructor keeps its shape. Plain `Trace.TraceWarning` would be shorter, but it offers no level for this mapper alone, and the line per row would then be either always on or never there. Naming the source after the full class name gives a predictable handle for configuration.

The level needs some thought. A source created with only a name is off until something configures it, and the person who meets a strange row has probably configured nothing. I start it at `SourceLevels.Warning`, so the odd rows are reported to whatever listeners are in place, by default the debugger output. The line per mapped row uses `TraceEventType.Verbose`, because a large model probably yields many groups and that detail is only wanted during an investigation.

The trace calls go into the individual `MapFrom` overloads and not into `MapSpecific`. Each overload knows what kind of row it has just built and which values belong to it: the planned-only one has an occurrence id but no child rows, while the modelled-only one adds `NotLinkedInstance` children. A single call after the dispatch would have to work all of that out again. The planned-only overload returns its row directly today, so it keeps the row in a local first and reports afterwards, in the same order as the others.

The checks themselves sit in two helpers, one per side. The modelled check is called by the three overloads that create child rows. Planned-only skips it, since a complaint about empty instances receiving a child row would be untrue there. The planned check is called by the three overloads that read `GetOccurrenceId()`, and modelled-only skips that one, as a missing planned description is presumably what such a group is supposed to have.

I considered removing the mismatch instead, by filtering empty instances out of the children. That would alter what the view shows, and the children may well be there on purpose so that the user can see how many placements exist. The need here is to make the condition visible, so the rows, their order and their contents are left alone. The helpers only read from the group and return nothing, so they have no way to influence the row.

There is a small cost. With warnings on, each row with a modelled side goes through its own instances a few more times, because the helper counts them and asks the existing builders for the id and label again. Reusing the builders is deliberate: the warning then judges the same text the row carries, not a second version of the rule. If `GetModelledInstances()` turns out to be expensive, that should be checked, but both helpers return before doing any work once the source is set below the warning level.

A few boundaries matter. A group with no modelled instances at all has a total of 0 and an empty count of 0, so neither modelled warning is raised. If all three of three instances are empty, the first warning fires with 3 of 3, while the blank label warning stays quiet because its condition is `empty < total`; the label is blank for a reason already given. On the planned side I report the empty count and the total inside the one warning, which separates "nothing there" from "there but undescribed".

Tests can reach the private `RowTrace` field through reflection, attach a listener to that source and pin down a few things: the three-instance example gives one warning with the numbers 1 and 3 and still yields three children, a clean group gives no warning at the default level, and a verbose setting gives one line per mapped group. Another should pass an unknown group type and expect its full name in the exception text, and one should pass null and still expect `OccurrenceGroupUnknownException`. Each event kind has its own number, so the tests can check that instead of whole sentences.

@@ -5,6 +5,7 @@
  * adds one child row per modelled instance. None of them sets SupportsImages, so the preview
  * column shows these rows without an image.
  */
+using System.Diagnostics;
 using System.Linq;
 using Integration.Components.Grouping;
 using Integration.Components;
@@ -13,6 +14,18 @@
 {
     public class OccurrenceGroupingMapper : GroupingMapper<OccurrenceGroup>
     {
+        private const int RowMappedEvent = 1;
+        private const int EmptyInstancesEvent = 2;
+        private const int BlankModelledLabelEvent = 3;
+        private const int BlankPlannedLabelEvent = 4;
+
+        /// <summary>
+        /// Named after this class, so its level and listeners can be configured separately.
+        /// Warnings are on by default; the line per mapped row needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource RowTrace =
+            new TraceSource(typeof(OccurrenceGroupingMapper).FullName, SourceLevels.Warning);
+
         public OccurrenceGroupingMapper()
             : base(GroupBy.Occurrence)
         { }
@@ -48,7 +61,10 @@
                 return MapFrom(linkedOccurrenceGroup);
             }
 
-            throw new OccurrenceGroupUnknownException("Cannot map the room group to a known type");
+            // A null group matches no cast either and ends up here as well.
+            var typeName = group == null ? "null" : group.GetType().FullName;
+            throw new OccurrenceGroupUnknownException(
+                string.Format("Cannot map the occurrence group of type '{0}' to a known type", typeName));
         }
 
         /// <summary>
@@ -70,6 +86,11 @@
             // Each instance becomes a NotLinkedInstance row, which the Galtenix column shows with
             // the instance-level template. ToArray materialises the rows now.
             result.Add(group.GetModelledInstances().Select(i=>new NotLinkedInstance(i.Id, i.Description)).ToArray());
+
+            RowTrace.TraceEvent(TraceEventType.Verbose, RowMappedEvent,
+                "Modelled-only row: {0} modelled instances, planned quantity {1}.",
+                group.NumberOfModelledInstances, group.QuantityFromPlannedOccurrences);
+            TraceModelledSide("Modelled-only", group);
             return result;
         }
 
@@ -79,7 +100,13 @@
         /// </summary>
         private OccurrenceGroup MapFrom(PlannedOnlyOccurrenceGroup group)
         {
-            return new OccurrenceGroup(string.Empty, string.Empty, group.NumberOfModelledInstances, group.GetOccurrenceId(), BuildPlannedOccurrenceLabel(group), group.QuantityFromPlannedOccurrences);
+            var result = new OccurrenceGroup(string.Empty, string.Empty, group.NumberOfModelledInstances, group.GetOccurrenceId(), BuildPlannedOccurrenceLabel(group), group.QuantityFromPlannedOccurrences);
+
+            RowTrace.TraceEvent(TraceEventType.Verbose, RowMappedEvent,
+                "Planned-only row for occurrence '{0}': {1} modelled instances, planned quantity {2}, no child rows.",
+                group.GetOccurrenceId(), group.NumberOfModelledInstances, group.QuantityFromPlannedOccurrences);
+            TracePlannedSide("Planned-only", group.GetOccurrenceId(), group);
+            return result;
         }
 
         /// <summary>
@@ -94,6 +121,12 @@
             // Linked instances become LinkedInstance rows, which the Galtenix column hides and the
             // Revit column shows without a count.
             result.Add(group.GetModelledInstances().Select(i => new LinkedInstance(i.Id, i.Description)).ToArray());
+
+            RowTrace.TraceEvent(TraceEventType.Verbose, RowMappedEvent,
+                "Article-mismatch row for occurrence '{0}': {1} modelled instances, planned quantity {2}.",
+                group.GetOccurrenceId(), group.NumberOfModelledInstances, group.QuantityFromPlannedOccurrences);
+            TraceModelledSide("Article-mismatch", group);
+            TracePlannedSide("Article-mismatch", group.GetOccurrenceId(), group);
             return result;
         }
 
@@ -108,6 +141,12 @@
             };
             // Each modelled instance becomes one LinkedInstance child row, built once here.
             result.Add(group.GetModelledInstances().Select(i => new LinkedInstance(i.Id, i.Description)).ToArray());
+
+            RowTrace.TraceEvent(TraceEventType.Verbose, RowMappedEvent,
+                "Linked row for occurrence '{0}': {1} modelled instances, planned quantity {2}.",
+                group.GetOccurrenceId(), group.NumberOfModelledInstances, group.QuantityFromPlannedOccurrences);
+            TraceModelledSide("Linked", group);
+            TracePlannedSide("Linked", group.GetOccurrenceId(), group);
             return result;
         }
 
@@ -129,6 +168,51 @@
         }
 
         /// <summary>
+        /// Warns about empty instances, which get a child row but are missing from the id and label,
+        /// and about non-empty instances that leave the label blank.
+        /// </summary>
+        private void TraceModelledSide(string kind, Integration.Components.Grouping.OccurrenceGroup group)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var total = group.GetModelledInstances().Count();
+            var empty = group.GetModelledInstances().Count(i => i.IsEmpty());
+            if (empty > 0)
+            {
+                RowTrace.TraceEvent(TraceEventType.Warning, EmptyInstancesEvent,
+                    "{0} row '{1}': {2} of {3} modelled instances are empty; they get a child row but are left out of the id and label.",
+                    kind, BuildModelledInstancesId(group), empty, total);
+            }
+
+            if (empty < total && string.IsNullOrWhiteSpace(BuildModelledInstanceLabel(group)))
+            {
+                RowTrace.TraceEvent(TraceEventType.Warning, BlankModelledLabelEvent,
+                    "{0} row '{1}': the modelled label is blank although {2} modelled instances are not empty.",
+                    kind, BuildModelledInstancesId(group), total - empty);
+            }
+        }
+
+        /// <summary>
+        /// Warns when the planned label is blank, with the counts that tell empty planned
+        /// occurrences from ones without a description.
+        /// </summary>
+        private void TracePlannedSide(string kind, string occurrenceId, Integration.Components.Grouping.OccurrenceGroup group)
+        {
+            if (!RowTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                || !string.IsNullOrWhiteSpace(BuildPlannedOccurrenceLabel(group)))
+            {
+                return;
+            }
+
+            RowTrace.TraceEvent(TraceEventType.Warning, BlankPlannedLabelEvent,
+                "{0} row for occurrence '{1}': the planned label is blank; {2} of {3} planned occurrences are empty.",
+                kind, occurrenceId, group.GetPlannedOccurrences().Count(p => p.IsEmpty()), group.GetPlannedOccurrences().Count());
+        }
+
+        /// <summary>
         /// For example, instances with ids 101, 101 and 205 give two distinct ids to join; empty
         /// instances are left out.
         /// </summary>
